In FileEditPropertiesViewModel, the steps that release the current pane's handlers are written out twice, once when the selection changes and once in OnClose. If one copy changes and the other does not, a discarded pane keeps receiving events. The constructor also looks up the FileMeta selection twice, and the selection handler mixes the choice of pane with detaching and notification. Please remove this repetition so that each rule is stated once. What the pane shows, when listeners are told and the public members must stay as they are. OnClose must still release everything it releases today, though the order of those removals may differ.

A pane can have handlers in two places, the mediator in Scope and module.Views, so letting go of a pane takes two calls: Scope.RemoveAllHandlersFor(PropertyPane) and module.Views.RemoveHandlersFor(PropertyPane). OnFileSelectionChanged makes both calls before it replaces the pane. OnClose makes the same two calls, but interleaves them with the matching calls for this. The knowledge of what it means to detach a pane is therefore stored twice, and in OnClose it is harder to recognise because the pair is split up.

Nothing is wrong in the results today, because both copies name the same two places. The weakness is in maintenance. If panes start to register somewhere else as well, someone has to remember both methods. Forgetting the selection path would leave a replaced pane reacting to events, and forgetting OnClose would do the same to the last pane after closing. I want one private method, DetachPaneHandlers, that holds the pair and is called from both methods.

I considered a helper that takes the owner as a parameter, since OnClose also makes the same pair of calls for this. It would remove one more pair, but I would have to choose a parameter type that suits both RemoveAllHandlersFor and RemoveHandlersFor, and their signatures would have to be checked first. The calls for this occur only in OnClose, so they are not repeated anywhere. A method without parameters that works on PropertyPane passes exactly the argument type that is passed now, and its name says what it is for.

I also considered putting the detaching and the Notify call into the setter of PropertyPane. That looks neat, but it changes the sequence. The factory call would then run while the old pane still has its handlers, because the new value is evaluated before the setter body starts. At present the old pane is detached first and fileViewModelFactory.Create runs afterwards. If Create causes any event, the old pane must not see it, so I keep detaching as an explicit step before creation.

The second part is the if/else in OnFileSelectionChanged, which assigns PropertyPane in both branches. The rule is simply that exactly one file gives a pane and anything else gives none. Moving it into CreatePaneFor, which returns the pane or null, leaves a single assignment in the handler. The handler then reads as its sequence: normalise the files, detach, assign, notify, raise OnSelectionHandled. The IgnoreNulls().AsList() step stays in the handler ahead of detaching, so HasSingle and First still work on the same materialised list.

Two inputs show that the outcome is the same. For a selection of null and one file A, the list becomes just A, HasSingle is true, and PropertyPane is the result of Create(A, DialogContext.Pane), both under the present branches and under CreatePaneFor. For two files A and B, HasSingle is false and PropertyPane becomes null either way. In both cases Notify runs next and OnSelectionHandled is raised once after it. An empty selection behaves like the two-file case.

The constructor spells out Scope.For<FileMeta>().Selection once to subscribe and again inside updateAction. I hold it in a local named selection and use that for both. The call to Get() has to stay inside the delegate, because the initial update should read the files that are selected when the helper runs it, not those selected when the constructor runs. The only thing that moves earlier is the lookup of the selection object. The subscription already depends on that object remaining the live one, so reusing it is probably safe, but it is worth confirming that the mediator does not swap it.

One ordering detail does change. OnClose now removes the pane from Scope and module.Views first, and then this from Scope and module.Views, whereas today it finishes with Scope before it touches module.Views. The same four removals happen with the same arguments. They are probably independent of each other, since each names one owner in one place, so I do not expect anyone to notice the difference.

The null pane needs care. Before the first update, and after an empty or multiple selection, PropertyPane is null and both removal calls receive null today. I keep that and add no check in DetachPaneHandlers, because the aim is to state the rule once and not to alter it. If Create throws, the old pane is still detached and still assigned, as it is now. The constructor parameters and public members are untouched, which matters because FileDisplayablePropertiesProvider receives a Func<FileEditPropertiesViewModel> and relies on the type as it is.

A test should pin down the sequence as well as the result. Going from A to B should remove A's pane from both Scope and module.Views before the factory is asked for B's pane. Going from A to A and B should leave PropertyPane null and still raise OnSelectionHandled once. OnClose with a pane present should remove both the pane and the view model from both places, without asserting the order of those four calls. A last case should change the selection between construction and the moment the async helper runs its second delegate, and expect the later selection to be used.

@@ -4,7 +4,8 @@
  * selected. The constructor subscribes to selection changes and schedules an initial update
  * through the async helper, so the pane reflects the selection that exists at creation. OnClose
  * detaches handlers for both the pane and this object from the scope and the module views, and
- * IsClosing defers to the pane.
+ * IsClosing defers to the pane. Selection changes and OnClose release the pane's handlers through
+ * the same helper, so both always cover the same places.
  */
 #region Using Directives
 
@@ -50,9 +51,13 @@
             Scope = scope;
             this.module = module;
             this.fileViewModelFactory = fileViewModelFactory;
-            Scope.For<FileMeta>().Selection.Changed.After += OnFileSelectionChanged;
 
-            Action updateAction = () => OnFileSelectionChanged(Scope.For<FileMeta>().Selection.Get());
+            var selection = Scope.For<FileMeta>().Selection;
+            selection.Changed.After += OnFileSelectionChanged;
+
+            // Get is called inside the delegate, so the initial update uses the files that are
+            // selected when the helper runs it.
+            Action updateAction = () => OnFileSelectionChanged(selection.Get());
 
             // The first delegate does nothing; the current selection is read in updateAction, the
             // second delegate handed to the helper.
@@ -74,9 +79,8 @@
 
         public void OnClose()
         {
-            Scope.RemoveAllHandlersFor(PropertyPane);
+            DetachPaneHandlers();
             Scope.RemoveAllHandlersFor(this);
-            module.Views.RemoveHandlersFor(PropertyPane);
             module.Views.RemoveHandlersFor(this);
         }
 
@@ -93,26 +97,40 @@
         private void OnFileSelectionChanged(IEnumerable<FileMeta> files)
         {
             // Null entries are dropped and the sequence is materialized, so the single-item check
-            // and First both see the same list.
+            // and First in CreatePaneFor both see the same list.
             files = files.IgnoreNulls().AsList();
 
-            // Handlers of the old pane are detached before it is replaced or dropped, so the old
+            // Handlers of the old pane are detached before the new one is created, so the old
             // pane gets no further events.
-            Scope.RemoveAllHandlersFor(PropertyPane);
-            module.Views.RemoveHandlersFor(PropertyPane);
-
-            if (files.HasSingle())
-            {
-                PropertyPane = fileViewModelFactory.Create(files.First(), DialogContext.Pane);
-            }
-            else
-            {
-                // Multiple or empty selection shows no pane.
-                PropertyPane = null;
-            }
+            DetachPaneHandlers();
+            PropertyPane = CreatePaneFor(files);
 
             Notify(() => PropertyPane);
             OnSelectionHandled?.Invoke();
         }
+
+        /// <summary>
+        /// Removes the handlers of the current pane from the scope and the module views.
+        /// PropertyPane itself keeps its value.
+        /// </summary>
+        private void DetachPaneHandlers()
+        {
+            Scope.RemoveAllHandlersFor(PropertyPane);
+            module.Views.RemoveHandlersFor(PropertyPane);
+        }
+
+        /// <summary>
+        /// Creates the pane for the given files, or returns null unless there is exactly one file.
+        /// </summary>
+        private FileViewModel CreatePaneFor(IEnumerable<FileMeta> files)
+        {
+            if (files.HasSingle())
+            {
+                return fileViewModelFactory.Create(files.First(), DialogContext.Pane);
+            }
+
+            // Multiple or empty selection shows no pane.
+            return null;
+        }
     }
 }
